On the service questions form, text typed into the question grid is lost without warning when the user selects another service or closes the form before saving. Even a selection change that stays on the same service throws it away. Questions are typed by hand, so this costs real work. Before another service replaces unsaved questions, the user should be asked whether to save them to the service they were written for. Closing should ask too, and also allow staying on the form. Selection changes within one service should leave the typed questions alone. The save button keeps working as it does now.

The loss comes from grid1_SelectionChanged. Its first statement is this.grid2.Rows.Clear(), and it then refills grid2 from the KhadamatQC table for whatever KhedmatPK() returns. Nothing looks at what grid2 holds before it is cleared. The only code that writes questions back is buttonX1_Click, so anything typed since the last save disappears as soon as the selection moves. Closing has the same gap: the Escape handler simply calls this.Close(), and nothing there considers the state of grid2.

The handler also runs its refill when the current service has not changed. SelectionChanged is about selection, not about the product, so depending on the selection mode of grid1 it can fire when the user clicks a different cell in the same row. The present lines then clear grid2 and read the same product again. Asking a question in that case would be pointless, so the handler has to know which product is already loaded and return when KhedmatPK() gives the same value. The cost is that such a click no longer rereads the table, which I accept because that reread is exactly what destroys the typed text.

By the time SelectionChanged runs, the current row of grid1 is already the new one, so KhedmatPK() no longer identifies the owner of the text in grid2. Saving with it would file the old service's questions under the new service. I therefore keep loadedPK, the key that grid2 was last filled or saved for, and loadedQuestions, the list it held at that moment. The message text also avoids saying "this service", because the highlighted row in grid1 is already a different one.

To detect changes I compare contents instead of setting a dirty flag from grid events. A flag would need handlers for edits, added rows and deleted rows, would have to be suppressed during the refill, and would stay set after a user types something and takes it back. The save loop already defines what counts as a question: it skips the new row and blank cells and keeps other text untrimmed. I move that loop into GridQuestions and use it for both saving and comparing, so the form asks only when a save would store a different list. Order counts as well, because questions are read back in pk order and saving inserts them in grid order.

Take a product with pk 7 whose only stored question is "Oil level checked?". The user adds "Brakes tested?" and clicks the product with pk 9. Today grid2 is cleared, the query runs with 9, and product 7 still has one question. With the new lines GridQuestions returns two entries while loadedQuestions has one, so the form asks. Yes deletes the rows for 7 and inserts both questions under 7, No leaves the table alone, and either way grid2 is then filled for 9. If the user had only added a row containing two spaces, GridQuestions would return the one original entry and no question would appear.

A switch offers only Yes and No. Offering Cancel there would mean moving the selection in grid1 back from inside its own event, which raises the event again. Closing can be cancelled cleanly through e.Cancel, so that prompt has Cancel too. I override OnFormClosing so that the check covers every way of closing and not just Escape, and no event needs wiring in the designer. The base method runs first, so the form does not ask if a handler has already cancelled the close.

Several states need care. After No, the current contents become loadedQuestions, so a late selection event while the form is being torn down cannot ask a second time. Before the refill, loadedPK is set to 0, because a failing query would otherwise leave an empty grid that looks like pending deletions for the old product. With loadedPK at 0 there is no owner to save to, so OfferToSave returns without asking, which also covers the first fill.

GridQuestions keeps the EndEdit call, so a cell still being edited is part of the comparison as well as the save. loadedQuestions is taken from the grid after the refill and not from the DataTable, so a blank question already in the table does not look like a change. A save from the prompt does not show the success message, which stays with the button. The program opens the form through its parameterless constructor, and that is unaffected.

A test should pin down that Yes on a switch writes under the old key and never the new one, and that No writes nothing. It should also check that a changed selection on the same product keeps typed text, that a switch straight after a button save does not ask, and that Cancel on closing leaves the form open with its text. Because the prompt opens inside a selection event, I would also try it by hand with both mouse and keyboard.

@@ -1,11 +1,14 @@
 /*
- * Lists the type-2 products for the current fpCode in grid1, and each change of selection refills
+ * Lists the type-2 products for the current fpCode in grid1, and each change of product refills
  * grid2 with that product's stored questions in pk order. Saving deletes all stored questions of
  * the selected product and inserts the non-blank rows of grid2 again, so the grid's contents
- * replace what was stored.
+ * replace what was stored. Unsaved questions are offered for saving before they are replaced or
+ * the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CyleNia.CarDossiers
@@ -16,6 +19,10 @@
     /// </summary>
     public partial class KhadamatQC : Form
     {
+        // The service grid2 was last filled or saved for (0 for none), and its questions then.
+        private long loadedPK = 0;
+        private List<string> loadedQuestions = new List<string>();
+
         public KhadamatQC()
         {
             InitializeComponent();
@@ -28,8 +35,8 @@
         }
 
         /// <summary>
-        /// Gives 0 when no row is current; the save handler stops on 0, and the selection handler
-        /// then queries with it.
+        /// Gives 0 when no row is current; the save handler stops on 0, and loadedPK uses the same
+        /// value for no service.
         /// </summary>
         private long KhedmatPK()
         {
@@ -40,10 +47,18 @@
 
         private void grid1_SelectionChanged(object sender, EventArgs e)
         {
+            long khedmatPK = this.KhedmatPK();
+            if (khedmatPK == this.loadedPK)
+                return;
+            this.OfferToSave(MessageBoxButtons.YesNo);
+            // Until the refill is complete, the emptied grid must not pass for changes to a service.
+            this.loadedPK = 0;
             this.grid2.Rows.Clear();
-            DataTable dt = Public.ParamSql.Select("select question from KhadamatQC where fpCode = @p0 and khedmatPK = @p1 order by pk", Public.PublicVars.fpCode, this.KhedmatPK());
+            DataTable dt = Public.ParamSql.Select("select question from KhadamatQC where fpCode = @p0 and khedmatPK = @p1 order by pk", Public.PublicVars.fpCode, khedmatPK);
             foreach (DataRow row in dt.Rows)
                 this.grid2.Rows.Add(row["question"].ToString());
+            this.loadedQuestions = this.GridQuestions();
+            this.loadedPK = khedmatPK;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -51,21 +66,62 @@
             long khedmatPK = this.KhedmatPK();
             if (khedmatPK == 0)
                 return;
+            this.SaveQuestions(khedmatPK, this.GridQuestions());
+            Public.Class1.SuccessMessage();
+        }
+
+        private List<string> GridQuestions()
+        {
             // Commits a cell still being edited, so that its typed text is in the Value read below
             // and the last question is not lost.
             this.grid2.EndEdit();
-            // Old rows go first, so questions cleared or removed in grid2 also disappear from the
-            // table.
-            Public.ParamSql.Execute("delete from KhadamatQC where fpCode = @p0 and khedmatPK = @p1", Public.PublicVars.fpCode, khedmatPK);
+            List<string> questions = new List<string>();
             foreach (DataGridViewRow row in this.grid2.Rows)
             {
                 // Skips the trailing new row and empty or whitespace-only cells; text that is kept
                 // is stored untrimmed.
                 if (row.IsNewRow || row.Cells["question"].Value == null || row.Cells["question"].Value.ToString().Trim() == string.Empty)
                     continue;
-                Public.ParamSql.Execute("insert into KhadamatQC (khedmatPK, fpCode, question) values (@p0, @p1, @p2)", khedmatPK, Public.PublicVars.fpCode, row.Cells["question"].Value.ToString());
+                questions.Add(row.Cells["question"].Value.ToString());
             }
-            Public.Class1.SuccessMessage();
+            return questions;
+        }
+
+        private void SaveQuestions(long khedmatPK, List<string> questions)
+        {
+            // Old rows go first, so questions cleared or removed in grid2 also disappear from the
+            // table.
+            Public.ParamSql.Execute("delete from KhadamatQC where fpCode = @p0 and khedmatPK = @p1", Public.PublicVars.fpCode, khedmatPK);
+            foreach (string question in questions)
+                Public.ParamSql.Execute("insert into KhadamatQC (khedmatPK, fpCode, question) values (@p0, @p1, @p2)", khedmatPK, Public.PublicVars.fpCode, question);
+            this.loadedPK = khedmatPK;
+            this.loadedQuestions = questions;
+        }
+
+        /// <summary>
+        /// Asks about unsaved questions and saves them to the service they were loaded for, which
+        /// may no longer be the current row. Gives false only when the user cancels.
+        /// </summary>
+        private bool OfferToSave(MessageBoxButtons buttons)
+        {
+            List<string> questions = this.GridQuestions();
+            if (this.loadedPK == 0 || questions.SequenceEqual(this.loadedQuestions))
+                return true;
+            DialogResult answer = MessageBox.Show("The questions have unsaved changes. Save them to the service they were written for?", this.Text, buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                this.SaveQuestions(this.loadedPK, questions);
+            else
+                this.loadedQuestions = questions; // Declined once, so not asked about again.
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !this.OfferToSave(MessageBoxButtons.YesNoCancel))
+                e.Cancel = true;
         }
 
         private void KhadamatQC_KeyDown(object sender, KeyEventArgs e)
